The download dialog offers no single command to mark or clear every dictation. With a full recorder, anyone who wants only one or two files has to work through the list's check boxes. Offer all-or-nothing commands inside the dialog, without closing it.

The dialog puts three controls on the form: the list, OK and Cancel. The only place to change what gets downloaded is therefore the list and its check boxes. That is fine for a handful of dictations, but taking two files out of forty that all start checked means clearing thirty-eight boxes. The opposite case, starting from nothing and wanting everything, is just as tedious.

I add two plain buttons, "Check all" and "Uncheck all", in the row where Cancel already sits at height 262, on the left side. A single tri-state check box is the obvious alternative, but it would have to follow every individual tick in the list to stay truthful, and that is a lot of bookkeeping for a shortcut. Two buttons carry no state. I say "check" rather than "select" because highlighting a row in a list view is a different thing from ticking it. The captions are literal text: Cancel takes its caption from Glossary by number, and I know of no number there for these two, so that still has to be looked at if the dialog is to be translated.

Both buttons go through one method that walks listViewItems and sets Checked on each row. These are the same row objects that ListViewItems hands out, so whoever reads the property after OK gets the new marks with no further work. With three rows checked, unchecked, checked, the user today needs two clicks in the list to clear them; "Uncheck all" leaves all three unchecked in one, and "Check all" leaves all three checked. An empty list simply does nothing. BeginUpdate and EndUpdate keep a long list from repainting row by row.

The new buttons get no DialogResult, so pressing them leaves the dialog open, and AcceptButton and CancelButton remain as they are. I place them between the list and OK in the control array so that the Tab key probably reaches them in that order. A test should pin down that each button brings a mixed set of rows to one state, that the order of ListViewItems is unchanged, and that single rows can still be ticked afterwards.

@@ -39,7 +39,15 @@
             cancelButton.Text = Glossary.GetString(1002);
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(353, 262, 75, 26);
-            Controls.AddRange(new Control[] { listView, okButton, cancelButton });
+            Button checkAllButton = new Button();
+            checkAllButton.Text = "Check all";
+            checkAllButton.Click += delegate { SetAllChecked(true); };
+            checkAllButton.SetBounds(12, 262, 88, 26);
+            Button uncheckAllButton = new Button();
+            uncheckAllButton.Text = "Uncheck all";
+            uncheckAllButton.Click += delegate { SetAllChecked(false); };
+            uncheckAllButton.SetBounds(106, 262, 88, 26);
+            Controls.AddRange(new Control[] { listView, checkAllButton, uncheckAllButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -71,5 +79,18 @@
         {
             get { return listViewItems; }
         }
+
+        /// <summary>
+        /// Checks or unchecks every row of the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            listView.BeginUpdate();
+            foreach (CustomListviewItem row in listViewItems)
+            {
+                row.Checked = isChecked;
+            }
+            listView.EndUpdate();
+        }
     }
 }
